When a change of hands-free mode does not go through, the page gives no sign of what the device is doing. If the device refuses the change or the attempt fails midway, the list keeps the active marker it had before, even if that is wrong or no entry was marked at all because the first read failed. After such an attempt, the page should ask the device for its mode again and mark the matching entry, so users can trust what they see. If that read fails too, the last known mode should stay. Successful changes must behave as they do today.

The view model learns the device's mode once, while it loads, and keeps it in `_currentHandsFreeState`. An exception from that read is logged and the list is still built, only without an active entry. After that, the markers move in a single place: the branch where `SetStateAsync` returns true. A false result has no branch of its own, and an exception is merely logged. In both cases the selection is cleared and the list looks exactly as it did before the tap.

That is a poor answer precisely when the user needs one. A refused write says nothing about which mode the device is in, and an exception says even less, since the write may have arrived before the failure surfaced. The remembered mode matters beyond the marker as well, because picking the mode the page believes is current only navigates back and writes nothing. A wrong belief therefore makes one of the two entries useless for correcting the situation.

Take a page that loaded with `Active`, where the user picks `SpeakerOnly` and the write throws although the device has already switched. Under the present lines the exception is logged, `Active` stays marked, and a following tap on `Active` just leaves the page with the device still in `SpeakerOnly`. Under the new lines the catch block reads the mode again, gets `SpeakerOnly`, and moves the marker there. A tap on `Active` is then a genuine change and reaches `SetStateAsync`.

The second case is a failed first read. `_currentHandsFreeState` is null and neither entry is active. The user picks `SpeakerOnly`, `SetStateAsync` returns false, and the device is really in `Active`. Today the list still has no marker afterwards. With the change, the refused write leads to another read, `_currentHandsFreeState` becomes `Active`, and that entry is marked, so the page recovers from its bad start without being reopened.

I considered showing an alert on a refused write, in the way the ongoing-call case does. That needs new localized texts, which do not belong to this class, and it still would not tell the user which mode is in force. Assuming the old mode after a failure is no better, because that is the guess the page makes now. Asking the device is the only source of truth here, and the service already offers the read. So I split the logged read out of the list building into `ReadCurrentStateAsync`, and let both the first load and the new `RefreshActiveModeAsync` use it.

The markers get one rule in `MarkActiveMode`: an entry is active exactly when its state equals `_currentHandsFreeState`. The success branch uses the same rule, after first storing the chosen state. Today that branch sets the chosen entry active and the others inactive but never updates the remembered mode, so the two can drift apart if navigating back then fails. The visible result of a successful change is the same: the chosen entry is marked, the event is tracked and the page goes back.

A few edges need care. The second read may fail too, most likely when the connection is gone; `ReadCurrentStateAsync` logs that and leaves the last known mode alone, so the refresh does not throw a read failure out of the catch block. The catch also covers failures that are not writes, and there the extra read is harmless. The selection is cleared in the finally block, so it now stays set until the refresh is done, which is a little longer than before on the failure paths only. The list itself needs no check, because a refresh only follows a selection, and a selection needs a list that has been built.

Tests should pin down the refused write with a differing device mode, the throwing write, and the recovery from a failed first read, each checking which entry ends up with `IsActive` set and that a refused write does not navigate back. One more should let the second read throw and expect the earlier marker to survive and the selection to be null. A successful change should still mark only the chosen entry and need no second call to `GetStateAsync`.

@@ -70,8 +70,8 @@
     /// </summary>
     private bool _isNavigated;
     /// <summary>
-    /// Stays null until GetStateAsync succeeds. While it is null no state matches it, so no entry
-    /// is created active.
+    /// Stays null until GetStateAsync or a change of mode succeeds. While it is null no state
+    /// matches it, so no entry is marked active.
     /// </summary>
     private HandsFreeState? _currentHandsFreeState;
 
@@ -97,10 +97,9 @@
     }
 
     /// <summary>
-    /// Any exception from GetStateAsync is logged and the list is still built, with no entry
-    /// active.
-    /// </summary>
-    private async Task InitializeHandsFreeModesAsync()
+    /// Any exception from GetStateAsync is logged and the last known mode is kept.
+    /// </summary>
+    private async Task ReadCurrentStateAsync()
     {
         try
         {
@@ -111,6 +110,31 @@
         {
             Log.Exception(exception);
         }
+    }
+
+    /// <summary>
+    /// Asks the device for its mode again and moves the active marker to the matching entry.
+    /// </summary>
+    private async Task RefreshActiveModeAsync()
+    {
+        await ReadCurrentStateAsync();
+        MarkActiveMode();
+    }
+
+    private void MarkActiveMode()
+    {
+        foreach (var mode in HandsFreeModeList)
+        {
+            mode.IsActive = mode.HandsFreeState == _currentHandsFreeState;
+        }
+    }
+
+    /// <summary>
+    /// The list is built even if the mode could not be read, then with no entry active.
+    /// </summary>
+    private async Task InitializeHandsFreeModesAsync()
+    {
+        await ReadCurrentStateAsync();
 
         HandsFreeModeList = new ObservableCollection<HandsFreeModel>
         {
@@ -158,8 +182,9 @@
     /// <summary>
     /// A null selection returns at once, including the change caused by the finally block setting
     /// it to null. Picking the current mode just navigates back. While streaming is active the mode
-    /// is not changed and an alert is shown instead. If SetStateAsync returns false, nothing
-    /// changes except that the selection is cleared. Any exception is logged.
+    /// is not changed and an alert is shown instead. If SetStateAsync returns false, the page stays
+    /// open and the active marker is refreshed from the device. Any exception is logged and
+    /// followed by the same refresh.
     /// </summary>
     private async Task OnSelectionChanged()
     {
@@ -180,10 +205,8 @@
             }
             else if (await _handsFreeService.SetStateAsync(SelectedHandsFreeMode.HandsFreeState))
             {
-                SelectedHandsFreeMode.IsActive = true;
-                // Switches off every entry whose state differs from the chosen one, so only the
-                // chosen entry stays active.
-                HandsFreeModeList.Where(x => x.HandsFreeState != SelectedHandsFreeMode.HandsFreeState).ToList().ForEach(b => b.IsActive = false);
+                _currentHandsFreeState = SelectedHandsFreeMode.HandsFreeState;
+                MarkActiveMode();
                 TrackingEventData(
                     DataTrackingContext.AppUsage,
                     DataTrackingEventType.SettingChanged,
@@ -191,10 +214,16 @@
                     SelectedHandsFreeMode.HandsFreeState.ToString());
                 await _navigationService.GoBackAsync();
             }
+            else
+            {
+                await RefreshActiveModeAsync();
+            }
         }
         catch (Exception exception)
         {
             Log.Exception(exception);
+            // The write may have reached the device before the failure, so the mode is read again.
+            await RefreshActiveModeAsync();
         }
         finally
         {
